Save and MarkApplied each carry their own copy of the loop that merges queued binding edits into a config tree. If the merge rules change in one place but not the other, a save and an "apply without writing" would leave different trees. Both should share one merge.

Save reloads the file into `fresh` and walks `_changes` section → pad → name. It creates any section or pad object that is missing or is not an object, and puts a DeepClone of each queued value into it. MarkApplied runs the same twelve-odd lines against `_config`. The only difference is the name of the target tree. The comment explaining the DeepClone sits only in the Save copy, although both copies clone for the same reason. Any future rule, such as how a non-object section is treated, would have to be written twice.

I will move the loop into one private method that takes the target JObject. Save calls it on `fresh` and MarkApplied calls it on `_config`. The ordering stays the same. In Save the merge still happens right after the reload and before the backup and temporary-file write. In MarkApplied it still runs before `_changes.Clear()`. The clone comment goes into the shared method and is reworded to talk about the target tree. ExportChanges also walks `_changes`, but it always builds brand-new section and pad objects, so it has no "reuse what is already there" logic to share. I leave it alone rather than reshape it to fit.

Nothing a caller sees changes. HasChanges, the returned backup path, the written text and the in-memory `_config` after MarkApplied all stay the same. The method is static-free because it reads `_changes`. It stays private, so no public name moves. A section present in the file but not an object, for example `"AllTrollers": 5`, is still replaced by a new object under both paths, because the shared code keeps the `as JObject` test and the replacement.

Example: the queue holds AllTrollers → "NES Controller" → "P1 A" = "C", and the file's pad already has "P1 B" = "X". Today both Save and MarkApplied end with that pad holding "P1 A": "C" and "P1 B": "X", and they still do after the refactor. A test should do a Set, then MarkApplied, and check that GetButton returns the new tokens and HasChanges is false. It should then do another Set, Save and check that the file holds both that queued key and an untouched neighbour.

@@ -208,19 +208,7 @@
 			// Reloading keeps anything written to the file since construction, and only the queued
 			// keys are overwritten.
 			var fresh = File.Exists(ConfigPath) ? Load(ConfigPath) : new JObject();
-			foreach (var s in _changes)
-			{
-				var section = fresh[s.Key] as JObject;
-				if (section == null) fresh[s.Key] = section = new JObject();
-				foreach (var p in s.Value)
-				{
-					var pad = section[p.Key] as JObject;
-					if (pad == null) section[p.Key] = pad = new JObject();
-					// Each value is cloned so that the written tree shares no tokens with
-					// _changes.
-					foreach (var k in p.Value) pad[k.Key] = k.Value.DeepClone();
-				}
-			}
+			MergeChanges(fresh);
 
 			string backupFinal = null;
 			if (File.Exists(ConfigPath))
@@ -275,18 +263,29 @@
 		/// </summary>
 		public void MarkApplied()
 		{
+			MergeChanges(_config);
+			_changes.Clear();
+		}
+
+		/// <summary>
+		/// Copies the queued edits into target, creating any missing (or non-object) section and
+		/// pad; only the queued keys are overwritten. The queue itself is left intact.
+		/// </summary>
+		void MergeChanges(JObject target)
+		{
 			foreach (var s in _changes)
 			{
-				var section = _config[s.Key] as JObject;
-				if (section == null) _config[s.Key] = section = new JObject();
+				var section = target[s.Key] as JObject;
+				if (section == null) target[s.Key] = section = new JObject();
 				foreach (var p in s.Value)
 				{
 					var pad = section[p.Key] as JObject;
 					if (pad == null) section[p.Key] = pad = new JObject();
+					// Each value is cloned so that the target tree shares no tokens with
+					// _changes.
 					foreach (var k in p.Value) pad[k.Key] = k.Value.DeepClone();
 				}
 			}
-			_changes.Clear();
 		}
 
 		public bool HandleAlternateKeyboardLayouts
